The web cache mapping repeats the same literals: the 64-character length for the key and mutex-owner columns, and the "datetime2" type for all three UTC time columns. Changing any of these means finding every copy. Each should be stated once, with the mapping left exactly as it is.

The constructor maps every column inline, and the same literals appear several times. The "datetime2" type string appears on LastUpdatedUtc, MutexTimestamp and LastErrorUtc. The length 64 appears on Identifier and on MutexOwner. The comment above the time columns says they all use datetime2 on purpose, for its range and precision. That is a single decision, yet it is written three times. If one copy is edited alone, one time column silently gets a different SQL type from its siblings. The two 64s are also a single rule for identifier-like strings, and nothing ties them together.

I want two private constants on the class: one for the identifier-like maximum length and one for the date-time column type. The property chains then refer to them. I considered a small helper method that configures a nullable datetime2 property. However, LastUpdatedUtc is required and the other two are optional, so a helper would need a flag for that. It would also hide the uniform fluent chain this class uses for every property. Constants remove the duplication and keep each line readable in the same style.

The constants are private, so no caller or other file sees a change. The resulting model must be identical. Identifier stays nvarchar(64), required and not generated. MutexOwner stays nvarchar(64) and optional. The three time columns stay datetime2 with the same optional and required settings. Content, LastErrorCount, LastError and Rowversion keep their own lengths and types; they are not part of the duplication. The comment about the key being at most 64 characters remains true.

A test can build the model and check the column facets. For example, MutexOwner should still report a max length of 64, and dLastErrorUtc should still report the type datetime2. Before and after, an Identifier of 65 characters fails validation against a maximum of 64. A MutexTimestamp value of 0001-01-01 is still accepted, because the column type is still datetime2.

@@ -15,6 +15,16 @@
     /// </summary>
     public class WebCacheConfiguration : EntityTypeConfiguration<WebCache>
     {
+        /// <summary>
+        /// The maximum length of the identifier-like columns (cache key and mutex owner).
+        /// </summary>
+        private const int IdentifierMaxLength = 64;
+
+        /// <summary>
+        /// The column type used for all UTC time columns.
+        /// </summary>
+        private const string DateTimeColumnType = "datetime2";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WebCacheConfiguration"/> class.
         /// </summary>
@@ -35,15 +45,15 @@
             this.HasKey(x => x.Identifier);
 
 			// Properties
-            this.Property(x => x.Identifier).HasColumnName("cIdentifier").IsRequired().HasColumnType("nvarchar").HasMaxLength(64).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.Property(x => x.Identifier).HasColumnName("cIdentifier").IsRequired().HasColumnType("nvarchar").HasMaxLength(IdentifierMaxLength).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // varbinary is mapped without a length, and the content may be null.
             this.Property(x => x.Content).HasColumnName("bContent").IsOptional().HasColumnType("varbinary");
             // The time columns use datetime2, which has a wider date range and finer precision
             // than datetime.
-            this.Property(x => x.LastUpdatedUtc).HasColumnName("dLastUpdatedUtc").IsRequired().HasColumnType("datetime2");
-            this.Property(x => x.MutexTimestamp).HasColumnName("dMutexTimestamp").IsOptional().HasColumnType("datetime2");
-            this.Property(x => x.MutexOwner).HasColumnName("cMutexOwner").IsOptional().HasColumnType("nvarchar").HasMaxLength(64);
-            this.Property(x => x.LastErrorUtc).HasColumnName("dLastErrorUtc").IsOptional().HasColumnType("datetime2");
+            this.Property(x => x.LastUpdatedUtc).HasColumnName("dLastUpdatedUtc").IsRequired().HasColumnType(DateTimeColumnType);
+            this.Property(x => x.MutexTimestamp).HasColumnName("dMutexTimestamp").IsOptional().HasColumnType(DateTimeColumnType);
+            this.Property(x => x.MutexOwner).HasColumnName("cMutexOwner").IsOptional().HasColumnType("nvarchar").HasMaxLength(IdentifierMaxLength);
+            this.Property(x => x.LastErrorUtc).HasColumnName("dLastErrorUtc").IsOptional().HasColumnType(DateTimeColumnType);
             // tinyint holds 0 to 255, so the stored error count cannot go above 255.
             this.Property(x => x.LastErrorCount).HasColumnName("nLastErrorCount").IsOptional().HasColumnType("tinyint");
             this.Property(x => x.LastError).HasColumnName("cLastError").IsOptional().HasColumnType("nvarchar").HasMaxLength(1024);
